When someone uses a global command to open its associated devices and the current profile does not permit it, or there is no current profile, nothing happens and nobody is told why. The view has no means of explaining the silence. A refused request should be reported to whoever listens on the command, saying which of the two causes applies. It should also be possible to ask for that cause beforehand, and specialised global commands should be able to react to a refusal themselves. Permitted requests must behave as today, and the command must stay pressable.

The gap is in CheckPermissionForShowAssociatedDevices. It tests that the current profile exists and that its IsDevicesDisplayed is true, and when both hold it calls ShowAssociatedDevices. There is no else branch, and the comment above the condition openly says the command then does nothing and gives no feedback. From the user's side, a refused press looks exactly like a broken button.

Two different situations are folded into that one silent outcome. Either there is no current profile at all, or there is one for which devices are not displayed. They probably deserve different explanations, since the first may be a passing state and the second is a setting of the profile. The combined condition knows the difference for an instant and then throws it away, so nothing outside can recover it without repeating the test.

The obvious alternative is to give the DelegateCommand a can-execute delegate, so that the bound control greys out. I decide against it. A Prism DelegateCommand re-evaluates its state only when somebody raises the change, and I know of no signal here that announces a new current profile. A control that loads before the profile is set could then stay disabled although the profile allows devices by now. Today the check runs at press time, so it always uses the profile of that moment, and I want to keep that quality. Greying out also says nothing about the cause.

Showing a message directly from this class is the other tempting route. It would force a text, a language and a dialog mechanism on a view model that has none of these in the lines I am touching. An event leaves the wording and the presentation to the view or to the owning view model, and a program with no subscriber keeps the present quiet behaviour.

So I introduce a small enumeration, ShowAssociatedRefusalReason, with None, NoCurrentProfile and DevicesNotDisplayed, and an event argument class that carries one such value. I prefer an enumeration to a boolean because there are two causes of refusal besides the permitted case, and to a string because the listener should choose its own text. The sender is the command itself, so the arguments need not repeat which command was refused.

That matters because GroupViewModel keeps its commands in a collection of GlobalDeviceCommandViewModel. One handler can be attached to every item through the base type, with no need to know which specialised command it is dealing with. Putting the event on the base class is therefore the right level, and none of the specialised classes has to declare anything of its own.

The decision itself moves into a read-only property, ShowAssociatedRefusal. It takes the current profile, returns NoCurrentProfile when it is null, returns DevicesNotDisplayed when IsDevicesDisplayed is false, and otherwise returns None. Making it public lets a view ask in advance, for instance when it is about to open a tooltip. The value is worked out on every read and raises no change notification, and I state this in its comment so that nobody binds to it and expects it to refresh by itself.

The check method then reads that property once into a local and branches on it. Reading it once matters: the reason handed to listeners is exactly the one that caused the refusal, even if the profile changes a moment later. The property also holds the profile in a local, whereas the present condition fetches CurrentProfile twice, once for the null test and once for IsDevicesDisplayed. The order of the tests is unchanged, null first, so a missing profile is still never dereferenced.

Take a profile whose IsDevicesDisplayed is false. Under the present lines the first half of the condition is true, the second is false, and the method returns with no trace. Under the new lines the property gives DevicesNotDisplayed, ShowAssociatedDevices is still not called, and the event is raised once with that reason. With a null CurrentProfile the present lines stop at the first half, equally silent, while the new ones report NoCurrentProfile.

For a profile whose IsDevicesDisplayed is true, the property gives None, ShowAssociatedDevices is called once and the event stays quiet. That is the same call under the same condition as now. No request that is refused today becomes permitted, and none that is permitted becomes refused; only the silence after a refusal changes.

Raising goes through a protected virtual method, OnShowAssociatedRefused, in the usual .NET shape. The light, shutter, HVAC and energy synthesis commands each derive from this class and override ShowAssociatedDevices, so a matching place to react to the refused case fits the way they are already extended. It is virtual rather than abstract on purpose, because an abstract member would break all four until each supplied a body. An override that still wants listeners to be told has to call the base, and the comment says so.

The remaining details are small. The event types need the System namespace, so a using directive for it joins the others at the top. The class has a property called Action, as does the System namespace a delegate type, but a member name wins over an imported type inside the class, so nothing there changes meaning. The handler is copied to a local before the null test, which keeps an unsubscription in between from causing a null call. Listeners run synchronously within the command's execution, and an exception thrown by one of them would reach the command's caller.

ShowAssociatedCommand keeps its construction: one lazily created DelegateCommand that runs the check, with no can-execute delegate, so it remains pressable in every state. Only its comment grows, to mention that a refusal is announced and that the command is deliberately not disabled. The comment that promises no feedback would become false, so it goes away together with the condition it describes.

A test should use a small concrete subclass that counts calls to ShowAssociatedDevices, together with a fake profile service; since that service is probably obtained through the service locator, the test has to register the fake there. It should pin three cases: a null profile, a profile with devices hidden and a profile with devices shown, checking for each the property value, the call count and the number and reason of events. Two more are worth having: executing a refused command without any subscriber must not throw, and switching the fake from hidden to shown between two executions must refuse the first and permit the second, which protects the press-time evaluation.

@@ -1,3 +1,4 @@
+using System;
 using Braroren.Domovea.Helpers.Exceptions;
 using Braroren.Domovea.Infrastructure.Interfaces;
 using Braroren.Evtarix.Infrastructure.Interfaces;
@@ -13,6 +14,58 @@
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.GlobalCommand
 {
     /// <summary>
+    /// Reason why the devices associated to a global command are not shown
+    /// </summary>
+    public enum ShowAssociatedRefusalReason
+    {
+        /// <summary>
+        /// Nothing prevents the devices from being shown
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no current profile
+        /// </summary>
+        NoCurrentProfile,
+
+        /// <summary>
+        /// The devices are not displayed for the current profile
+        /// </summary>
+        DevicesNotDisplayed
+    }
+
+    /// <summary>
+    /// Event data for a refused request to show the associated devices
+    /// </summary>
+    public class ShowAssociatedRefusedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The reason of the refusal
+        /// </summary>
+        private readonly ShowAssociatedRefusalReason m_Reason;
+
+        /// <summary>
+        /// Initializes a new instance of an ShowAssociatedRefusedEventArgs
+        /// </summary>
+        /// <param name="reason">The reason of the refusal.</param>
+        public ShowAssociatedRefusedEventArgs(ShowAssociatedRefusalReason reason)
+        {
+            m_Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the reason of the refusal.
+        /// </summary>
+        public ShowAssociatedRefusalReason Reason
+        {
+            get
+            {
+                return m_Reason;
+            }
+        }
+    }
+
+    /// <summary>
     /// View model for a global command of devices
     /// </summary>
     public abstract class GlobalDeviceCommandViewModel : BrarorenViewModelBase
@@ -75,6 +128,14 @@
         }
         #endregion Constructors
 
+        #region Events
+        /// <summary>
+        /// Occurs when the associated devices are requested but the current profile does not
+        /// allow them to be shown.
+        /// </summary>
+        public event EventHandler<ShowAssociatedRefusedEventArgs> ShowAssociatedRefused;
+        #endregion Events
+
         #region Properties
         /// <summary>
         /// Gets the group id.
@@ -143,6 +204,31 @@
                 return m_SizeService ?? (m_SizeService = ServiceLocator.Current.GetInstance<ISizeService>());
             }
         }
+
+        /// <summary>
+        /// Gets the reason why the associated devices cannot be shown at this moment.
+        /// </summary>
+        /// <value>The reason, or None when the devices can be shown.</value>
+        public ShowAssociatedRefusalReason ShowAssociatedRefusal
+        {
+            get
+            {
+                // The value is worked out on every read, because the current profile can change.
+                // No change notification is raised for it.
+                var currentProfile = ProfileWrapperService.CurrentProfile;
+                if (currentProfile == null)
+                {
+                    return ShowAssociatedRefusalReason.NoCurrentProfile;
+                }
+
+                if (!currentProfile.IsDevicesDisplayed)
+                {
+                    return ShowAssociatedRefusalReason.DevicesNotDisplayed;
+                }
+
+                return ShowAssociatedRefusalReason.None;
+            }
+        }
   #endregion Properties
 
 
@@ -153,6 +239,8 @@
         {
             // The command is created once on first access and reused after that. It always goes
             // through the permission check and never calls ShowAssociatedDevices directly.
+            // The command stays enabled when the rights are missing: the check is made at each
+            // execution, and a refusal is announced by ShowAssociatedRefused.
             get { return m_ShowAssociatedDeviceCommand ?? (m_ShowAssociatedDeviceCommand = new DelegateCommand(CheckPermissionForShowAssociatedDevices)); }
         }
 
@@ -181,16 +269,35 @@
         protected abstract void ShowAssociatedDevices();
 
         /// <summary>
+        /// Called when the associated devices are requested but cannot be shown.
+        /// An override must call the base method to keep the listeners informed.
+        /// </summary>
+        /// <param name="reason">The reason of the refusal.</param>
+        protected virtual void OnShowAssociatedRefused(ShowAssociatedRefusalReason reason)
+        {
+            EventHandler<ShowAssociatedRefusedEventArgs> handler = ShowAssociatedRefused;
+            if (handler != null)
+            {
+                handler(this, new ShowAssociatedRefusedEventArgs(reason));
+            }
+        }
+
+        /// <summary>
         /// Checks the permission for show associated devices.
         /// </summary>
         protected void CheckPermissionForShowAssociatedDevices()
         {
-           // If there is no current profile, or devices are not displayed for it, the command does
-           // nothing and gives no feedback.
-           if (ProfileWrapperService.CurrentProfile != null && ProfileWrapperService.CurrentProfile.IsDevicesDisplayed)
+           // The reason is read only once, so that the announced reason is always the one which
+           // led to the refusal.
+           ShowAssociatedRefusalReason reason = ShowAssociatedRefusal;
+           if (reason == ShowAssociatedRefusalReason.None)
            {
               ShowAssociatedDevices();
            }
+           else
+           {
+              OnShowAssociatedRefused(reason);
+           }
         }
         #endregion Methods
     }
